The update manager copies its whole timer list into a new array on every frame, and then searches the live list again for each entry before advancing it. Many screens keep one-second countdowns running, so this produces steady garbage and work that grows with the square of the timer count, even when nothing is due. The per-frame pass should create no garbage of its own and stay linear in the number of timers. Handlers must still be free to add, remove or restart timers while they run, with the same firing order and timing. A removed handler may stay referenced until the next frame.

The cost sits at the top of Tick. Every frame it calls mTimers.ToArray(), walks that copy, and for each element asks mTimers.Contains(t) before doing anything else. Both happen whether or not a timer is due, so a manager that holds only slow countdowns pays the full price on every frame between two firings.

The copy is an allocation proportional to the number of entries, and it is garbage as soon as the frame ends. The Contains call is a linear search from the front. With ten entries and no removals, the first is found after one comparison and the tenth after ten, which makes 55 comparisons per frame. With a hundred entries it is 5050. The numbers are not dramatic alone, but they recur every frame, and callers across many screens register handlers with an interval of 1 and a repeat of -1, which stay until someone removes them.

The copy is not there by accident. Handlers may add and remove entries while the loop runs, and the three remove methods call RemoveAt straight away, which shifts every later entry down by one. Walking the live list under those conditions would skip entries or run off the end. The snapshot protects against the shifting, and Contains then has to recover what the snapshot hides, namely that an entry has been removed in the meantime. So the thing to change is the shifting itself.

My approach is to make removal a mark. Each Timer gets a removed flag, and a small Retire method sets it along with mHasRemoved on the manager. Entries physically leave the list only in Sweep, which runs at the start of Tick, before any handler of that frame. Between two sweeps the list can only grow at its end, so an index stays valid for the whole loop and Tick can read mTimers directly.

Two details of the old loop have to carry over. A timer removed by an earlier handler in the same tick must not run, and testing t.removed answers that with one field read where Contains needed a search. A timer added during the tick must not start counting until the next frame, and the snapshot gave that for free. I get the same by reading mTimers.Count once after the sweep and looping to that number, so anything appended later lies beyond the bound.

Take a list of A, B and C, all due, where A's handler removes B. Today the snapshot is [A, B, C], the live list becomes [A, C] during A's call, Contains(B) is false and B is skipped, then C runs. With marks, count is 3, B is flagged at index 1, the loop passes over it and reaches C at index 2. The list still has three elements when the tick ends, and the next Sweep leaves [A, C].

Restarting from inside a handler is the other case worth following, since adding first removes the same handler's entry of that kind. Suppose the list is [A, B] and A's handler adds itself again. At present the old A leaves, a new A goes to the end, and the snapshot still holds the old A and B, so B runs and the new A waits. Under the new scheme the list becomes [old A marked, B, new A] with count fixed at 2, so B runs, the new A waits, and after the sweep the order is [B, new A], the same order as before.

One alternative is to keep the snapshot and reuse a buffer: clear a second list, fill it from mTimers, and walk that. That ends the allocation but keeps the copying, and it still needs some way to learn of removals, so either Contains stays or the flag appears anyway. Once the flag exists, the buffer has nothing left to do. Another is to keep immediate removal and adjust a current index held in a field whenever something before it goes. That works, but every remove path must then know about the loop, and an exception would leave the index stale.

I also considered removing at once outside a tick and marking only inside one. It would release handlers a little earlier, but it needs a flag saying that a tick is in progress, reset in a finally block. Always marking gives one rule for every caller. The price is that a removed handler, with whatever its closure captures, remains referenced until the next tick, and that restarting the same handler repeatedly within one frame leaves several dead entries until then. Both are bounded by a frame as long as ticks keep coming.

Exceptions are where this choice pays off. A handler that throws leaves Tick immediately, today and after the change, so the entries behind it miss that frame either way. What matters is that the list stays consistent. Marks made before the throw remain, mHasRemoved remains true, and the next Tick begins with Sweep, so no cleanup code is needed around the call. The spent timer is also still retired before its handler runs, so a delayed call that throws does not fire a second time.

The remove methods keep their matching conditions exactly: the delay flag and the handler or observer comparison are unchanged, and every match is marked, not only the first. They may meet an entry that is already marked; marking it again has no effect beyond setting a flag that is already set. Since nothing shifts any more, they have no reason to walk backwards, and a plain forward loop is easier to read.

Sweep itself should be one pass. Calling RemoveAt for each marked entry would bring back repeated shifting when a closing screen drops several timers. Instead it moves the live entries towards the front in order, then cuts the tail with RemoveRange, which needs no new storage. For [A, B marked, C], A is written to 0, C to 1, kept ends at 2 and one element is cut. When mHasRemoved is false it returns at once, so a frame that follows no removal only pays for the main loop. List.RemoveAll would do the same work, but the explicit loop involves no delegate and shows the order being kept.

The comments need the same care as the code. The one in Tick explains the snapshot and Contains, and the one above the repeat countdown says that the timer leaves the list before its handler runs, which would no longer be literally true: it is marked there and leaves at the next sweep. The opening comment should also say that a handler has at most one live entry of each kind, because a dead one can now sit beside it for the rest of a frame, and should state where entries are taken out.

A test should pin down behaviour and not the list's contents. It should cover a handler removing a later timer in the same tick, one removing an earlier timer, one removing itself, one restarting itself, and one adding a new timer, each checked for who runs in this frame and in the next. A throwing one-shot call followed by another tick should show that it does not run again. Since Tick is private, such tests probably have to go through play mode frames, and the absence of per-frame garbage from the manager is best confirmed in the profiler with idle timers registered.

@@ -2,7 +2,12 @@
  * GetInstance lazily builds the single manager and a GameObject that survives scene loads, whose
  * Driver feeds each frame's deltaTime to Tick. Repeating timers and one-shot delayed calls share
  * one list, told apart by the delay flag, so each remove method touches only its own kind. Adding
- * first removes the same handler's entry of that kind, so a handler has at most one of each.
+ * first removes the same handler's entry of that kind, so a handler has at most one live entry of
+ * each.
+ *
+ * Removing only marks an entry. Sweep, at the start of Tick, is the one place that takes entries
+ * out of the list, so positions hold still while handlers run and Tick can walk the list itself
+ * without copying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,9 @@
         public float elapsed;
         public int repeat;
         public bool delay;
+        // Set once the timer is removed or spent. It never fires again, and the next Sweep takes
+        // it out of the list.
+        public bool removed;
     }
 
     private class Driver : MonoBehaviour
@@ -34,7 +42,10 @@
 
     private static UpdateManager mInstance;
 
+    // Between two sweeps this list only grows at its end; entries marked as removed stay in place.
     private readonly List<Timer> mTimers = new List<Timer>();
+    // True when mTimers may hold marked entries, so that Sweep can return at once when it has none.
+    private bool mHasRemoved;
     private GameObject mDriver;
 
     public static UpdateManager GetInstance()
@@ -68,11 +79,12 @@
 
     public void RemoveTimerHandler(VoidEventHandler handler)
     {
-        for (int i = mTimers.Count - 1; i >= 0; i--)
-        {
-            if (!mTimers[i].delay && mTimers[i].handler == handler)
-            {
-                mTimers.RemoveAt(i);
+        for (int i = 0; i < mTimers.Count; i++)
+        {
+            Timer timer = mTimers[i];
+            if (!timer.delay && timer.handler == handler)
+            {
+                Retire(timer);
             }
         }
     }
@@ -102,34 +114,51 @@
 
     public void RemoveDelayCall(VoidEventHandler handler)
     {
-        for (int i = mTimers.Count - 1; i >= 0; i--)
-        {
-            if (mTimers[i].delay && mTimers[i].handler == handler)
-            {
-                mTimers.RemoveAt(i);
+        for (int i = 0; i < mTimers.Count; i++)
+        {
+            Timer timer = mTimers[i];
+            if (timer.delay && timer.handler == handler)
+            {
+                Retire(timer);
             }
         }
     }
 
     public void RemoveDelayCall(NotificationObserver handler)
     {
-        for (int i = mTimers.Count - 1; i >= 0; i--)
-        {
-            if (mTimers[i].delay && mTimers[i].observer == handler)
-            {
-                mTimers.RemoveAt(i);
-            }
-        }
+        for (int i = 0; i < mTimers.Count; i++)
+        {
+            Timer timer = mTimers[i];
+            if (timer.delay && timer.observer == handler)
+            {
+                Retire(timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a timer as removed. It stays in the list, and so keeps its handler referenced, until
+    /// the next Sweep.
+    /// </summary>
+    private void Retire(Timer timer)
+    {
+        timer.removed = true;
+        mHasRemoved = true;
     }
 
     private void Tick(float deltaTime)
     {
-        // Tick runs over a snapshot, so handlers may add or remove timers during the loop. The
-        // Contains check skips a timer that a handler removed earlier in this tick, and a timer
-        // added now starts counting next frame.
-        foreach (Timer t in mTimers.ToArray())
-        {
-            if (!mTimers.Contains(t))
+        // Sweeping here and not after the loop also clears what a tick left behind when one of its
+        // handlers threw.
+        Sweep();
+        // Handlers may add or remove timers during the loop. A removal only marks its entry, so no
+        // index shifts, and the removed check skips a timer that a handler removed earlier in this
+        // tick. The count is read once, so a timer added now starts counting next frame.
+        int count = mTimers.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Timer t = mTimers[i];
+            if (t.removed)
             {
                 continue;
             }
@@ -142,11 +171,11 @@
             // elapsed 0 and a 2.5 s frame, it fires once and leaves 1.5, which fires again next
             // frame.
             t.elapsed -= t.interval;
-            // The timer leaves the list before its handler runs, so an exception there cannot keep
-            // a spent timer. Repeat 3 fires three times; repeat 0 never ends.
+            // The timer is retired before its handler runs, so an exception there cannot keep a
+            // spent timer alive. Repeat 3 fires three times; repeat 0 never ends.
             if (t.repeat > 0 && --t.repeat == 0)
             {
-                mTimers.Remove(t);
+                Retire(t);
             }
             if (t.observer != null)
             {
@@ -158,4 +187,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the marked timers out of the list in one pass; the others keep their order. Only Tick
+    /// calls it, before any handler runs, because it moves entries to new positions.
+    /// </summary>
+    private void Sweep()
+    {
+        if (!mHasRemoved)
+        {
+            return;
+        }
+        int kept = 0;
+        for (int i = 0; i < mTimers.Count; i++)
+        {
+            if (!mTimers[i].removed)
+            {
+                mTimers[kept] = mTimers[i];
+                kept++;
+            }
+        }
+        mTimers.RemoveRange(kept, mTimers.Count - kept);
+        mHasRemoved = false;
+    }
 }
